The automatic quality code in PerformanceManager repeats itself. The lookup of the camera's effects component is written out in six places. Switching effects on or off, together with its saved preference and flag, is spelled out separately for the step down and the step up, buried inside the frame rate timing checks. A change to any of this has to be made several times and is easy to miss once. Please tidy it so each of these things is stated once and the timing reads apart from the action. Behaviour, log texts, saved preferences and public methods must stay as they are.

The expression that fetches SetCameraFX from MouseOrbitAndZoomCamera.instance appears six times: in SetSSAO, SetDepthOfField, SetBloom and CheckAutoQuality, and once in each direction of the automatic quality switch. All six are the same call with the same type argument. If the component ever moves to another object, six lines have to change together, and nothing but a careful search ties them to each other.

The second repetition matters more. Turning effects off means saving autoDisableEffects as 1, calling DisableEffects on the camera and setting effectsDisabled to true. Turning them on is the mirror image: 0, EnableEffects, false. These are three facts about one state, and they have to agree. Today the two directions are written out separately, deep inside nested conditions, so a later change to one could easily leave the other behind. CheckAutoQuality adds a third version of the enable or disable choice, this time driven by the flag.

The nesting also hides the shape of the switch. The question of whether the frame rate has been low or high for long enough is a matter of timestamps, while the question of what a step does concerns levels, effects and preferences. In the present code the answer to the second sits several levels inside the answer to the first. I want the timing conditions to end in a single call for each direction.

I start with a private cameraFX property that does the lookup. It fetches the component on each access and keeps nothing. Storing the reference in a field would be tempting, but it would change what happens when the camera is replaced, since a stored reference could then point at a destroyed component. The setters are not a hot path as far as these lines suggest, so there is no reason to take on that question in a tidy-up.

The three setters keep their local variable and their test on it. They do nothing when the camera has no SetCameraFX, and that has to stay true. I could fold them into one method that takes a delegate, but each body is a single guarded call, and a delegate would make them harder to read than they are now. Sharing the lookup is enough.

CheckAutoQuality is different, because it calls the component without any test, as do both directions of the switch. A missing component therefore fails there with a null reference today. I keep that difference: the shared enable or disable method, ApplyEffects, uses the property directly and adds no guard. Quietly ignoring a missing component in the automatic path would be a change of behaviour, and it would let the flag and the preference claim something the camera never did.

ApplyEffects only talks to the camera. On top of it, SwitchEffects saves the preference, applies the effects and then sets the flag. I need the two separately because CheckAutoQuality must not write autoDisableEffects: it applies the flag it already has, and today it saves nothing. Sending it through SwitchEffects would add a preference write on every call, and GameGUIManager and SetCameraFX both call CheckAutoQuality.

The order inside SwitchEffects deserves care. The present code calls the camera first and assigns effectsDisabled afterwards, in both directions. Since SetCameraFX itself calls CheckAutoQuality, which reads the flag, assigning it earlier could probably be noticed if that call ever happens during an enable or disable. I have no need to find out, so the flag still changes last. The foliage update stays after the switch as well, because BlissManager checks effectsDisabled when it decides about foliage and must find the new value.

The foliage update remains in the step down and does not move into SwitchEffects. Today only turning effects off refreshes foliage; turning them on does not. That asymmetry may be an oversight, but putting the call in the shared method would silently add a refresh to the other direction. In the same way, UpdateScorchCount runs on the way down and not on the way up. Both look like fair questions for separate work, and I leave both results alone here.

For the step down I read the level once, before anything changes, and remember whether it is 0. If it is not, the level drops; then UpdateScorchCount runs; then, only if the level was 0 at the start and effects are still on, effects go off. Remembering the starting level is essential. If I asked again after DecreaseLevel, a drop from 1 to 0 would also turn effects off in the same step, whereas today that takes another step. This arrangement also lets the two UpdateScorchCount calls become one without moving it: it still runs after a decrease and before effects are switched off.

Take level 2 with a long enough low stretch. Under the present lines the else branch logs that quality is dropping, decreases the level to 1, updates the scorch count and saves autoLastQuality as 1. Under the new lines the starting level is not 0, so the same message appears, the level becomes 1, the count is updated, the effects branch is skipped and 1 is saved. At level 0 with effects on, both versions update the count, save autoDisableEffects as 1, disable the camera effects, set the flag, refresh foliage and save autoLastQuality as 0. If the effects are already off at level 0, both only update the count and save 0 again.

Going up, take level 0 with effectsDisabled true. Today the step saves autoDisableEffects as 0, enables the effects, clears the flag and saves level 0; the level itself does not rise until a later step. The new method does the same through SwitchEffects(false). With the flag already false, both versions log INCREASING QUALITY, raise the level and save whatever level results. The high stretch is still reset to 0 before the step acts, so the next step has to earn its time afresh.

One ordering detail does shift. The message about effects going on or off now appears just before its preference is saved, where today it comes just after. Both happen back to back in the same call, the texts are identical, and no caller can act between them, so I accept that in return for keeping the two messages next to the decisions they describe. All the new members are private, and the public setters, CheckAutoQuality and the static flag that BlissManager reads keep their names and signatures.

Tests should pin the results of the steps, not the helpers. The cases worth having are a drop from level 1, which must leave effects on; a step at level 0 with effects on and another with them off; and a rise with the flag set, which must restore effects without changing the level. Each should check the level, effectsDisabled and both saved preferences. One more case should confirm that CheckAutoQuality leaves autoDisableEffects unwritten, since that is the line a future simplification is most likely to cross.

@@ -232,24 +232,31 @@
 	public float normalDofAperture = 20f;
 
 	/// <summary>
+	/// Looked up again on every access; null if the camera has no SetCameraFX.
+	/// </summary>
+	SetCameraFX cameraFX {
+		get { return MouseOrbitAndZoomCamera.instance.GetComponent<SetCameraFX>(); }
+	}
+
+	/// <summary>
 	/// This and the next two setters do nothing if the camera has no SetCameraFX.
 	/// </summary>
 	public void SetSSAO(bool on) {
-		SetCameraFX fx = MouseOrbitAndZoomCamera.instance.GetComponent<SetCameraFX>();
+		SetCameraFX fx = cameraFX;
 		if (fx) {
 			fx.SetSSAO(on);
 		}
 	}
 
 	public void SetDepthOfField(bool on) {
-		SetCameraFX fx = MouseOrbitAndZoomCamera.instance.GetComponent<SetCameraFX>();
+		SetCameraFX fx = cameraFX;
 		if (fx) {
 			fx.SetDepthOfField(on);
 		}
 	}
 
 	public void SetBloom(bool on) {
-		SetCameraFX fx = MouseOrbitAndZoomCamera.instance.GetComponent<SetCameraFX>();
+		SetCameraFX fx = cameraFX;
 		if (fx) {
 			fx.SetBloom(on);
 		}
@@ -266,13 +273,7 @@
 			if (QualitySettings.GetQualityLevel() > 0) {
 				effectsDisabled = false;
 			}
-			SetCameraFX fx = MouseOrbitAndZoomCamera.instance.GetComponent<SetCameraFX>();
-			if (effectsDisabled) {
-				fx.DisableEffects();
-			}
-			else {
-				fx.EnableEffects();
-			}
+			ApplyEffects(effectsDisabled);
 		}
 	}
 
@@ -285,23 +286,7 @@
 			}
 			if (Time.realtimeSinceStartup - lowFPSStart > 5f && Time.realtimeSinceStartup - lastDown > 5f) {
 				lastDown = Time.realtimeSinceStartup;
-				if (QualitySettings.GetQualityLevel() == 0) {
-					UpdateScorchCount();
-					if (!effectsDisabled) {
-						PlayerPrefs.SetInt("autoDisableEffects", 1);
-						Debug.Log("already at lowest, turning off effects");
-						SetCameraFX fx = MouseOrbitAndZoomCamera.instance.GetComponent<SetCameraFX>();
-						fx.DisableEffects();
-						effectsDisabled = true;
-						BlissManager.instance.UpdateFoliage();
-					}
-				}
-				else {
-					Debug.Log ("frame rate too low for 5 seconds, dropping quality");
-					QualitySettings.DecreaseLevel();
-					UpdateScorchCount();
-				}
-				PlayerPrefs.SetInt("autoLastQuality", QualitySettings.GetQualityLevel());
+				StepQualityDown();
 			}
 		}
 		else {
@@ -318,20 +303,8 @@
 					highFPSStart = Time.realtimeSinceStartup;
 				}
 				if (Time.realtimeSinceStartup - highFPSStart > 5f) {
-					Debug.Log ("frame rate high for 5 seconds, increase quality");
 					highFPSStart = 0;
-					if (effectsDisabled) {
-						PlayerPrefs.SetInt("autoDisableEffects", 0);
-						Debug.Log ("turning on effects");
-						SetCameraFX fx = MouseOrbitAndZoomCamera.instance.GetComponent<SetCameraFX>();
-						fx.EnableEffects();
-						effectsDisabled = false;
-					}
-					else {
-						Debug.Log ("INCREASING QUALITY");
-						QualitySettings.IncreaseLevel();
-					}
-					PlayerPrefs.SetInt("autoLastQuality", QualitySettings.GetQualityLevel());
+					StepQualityUp();
 				}
 			}
 			else {
@@ -340,6 +313,59 @@
 		}
 		else {
 			highFPSStart = 0;
+		}
+	}
+
+	/// <summary>
+	/// Lowers the quality level, or turns effects off if the level was already 0 when the step
+	/// began, and saves the resulting level.
+	/// </summary>
+	void StepQualityDown() {
+		bool atLowest = QualitySettings.GetQualityLevel() == 0;
+		if (!atLowest) {
+			Debug.Log ("frame rate too low for 5 seconds, dropping quality");
+			QualitySettings.DecreaseLevel();
+		}
+		UpdateScorchCount();
+		if (atLowest && !effectsDisabled) {
+			Debug.Log("already at lowest, turning off effects");
+			SwitchEffects(true);
+			BlissManager.instance.UpdateFoliage();
+		}
+		PlayerPrefs.SetInt("autoLastQuality", QualitySettings.GetQualityLevel());
+	}
+
+	/// <summary>
+	/// Turns effects back on if they are off, otherwise raises the quality level, and saves it.
+	/// </summary>
+	void StepQualityUp() {
+		Debug.Log ("frame rate high for 5 seconds, increase quality");
+		if (effectsDisabled) {
+			Debug.Log ("turning on effects");
+			SwitchEffects(false);
+		}
+		else {
+			Debug.Log ("INCREASING QUALITY");
+			QualitySettings.IncreaseLevel();
+		}
+		PlayerPrefs.SetInt("autoLastQuality", QualitySettings.GetQualityLevel());
+	}
+
+	/// <summary>
+	/// Saves the choice, applies it to the camera and only then updates effectsDisabled.
+	/// </summary>
+	void SwitchEffects(bool disable) {
+		PlayerPrefs.SetInt("autoDisableEffects", disable ? 1 : 0);
+		ApplyEffects(disable);
+		effectsDisabled = disable;
+	}
+
+	void ApplyEffects(bool disable) {
+		if (disable) {
+			cameraFX.DisableEffects();
+		}
+		else {
+			cameraFX.EnableEffects();
 		}
 	}
 
